The output and partition caches can only drop one entry per call, and a partition has to be identified by its own device and group. When a whole device goes away, the caller must work through everything that belongs to it, and anything missed stays in memory and is still returned by lookups. Let a caller drop all cached outputs, or all cached partitions, of one device given only the device id. Other devices' entries must stay, and an id with nothing cached should be harmless. Single removal keeps working as now. Zones, users and wiring up callers are out of scope.

Both caches offer removal at one granularity only. The output cache's Remove takes an entry out by ObjectID, and the partition cache's Remove rebuilds a composite key from the argument's current DeviceID and GroupNumber. The overview comment says the same: AddOrUpdate and Remove change single entries under the write lock. That suits one output or partition being deleted, but clearing out a whole device means the caller first needs a complete set of what belongs to it. Each cached value already carries a DeviceID, so the cache has the information to answer that by itself.

Take a partition cache holding groups 3 and 4 of device 12 and group 3 of device 13. Today, clearing device 12 takes two Remove calls, one with an argument carrying 12 and 3 and one carrying 12 and 4. If the caller only has the first at hand, group 4 stays cached, and nothing marks it as stale. With a removal that takes just 12, both entries go in one call and the entry for device 13 is the only one left. Outputs behave alike: with ObjectIDs 101 and 102 on device 12 and 205 on device 13, the same call leaves only 205.

I give each of the two caches a RemoveByDevice method taking the device id. It walks the dictionary, filters on the DeviceID of the value and removes by the entry's key. ConcurrentDictionary allows entries to be removed while it is being enumerated, so I need no separate list of keys first. The enumeration is not a frozen snapshot, but the write lock is held throughout, so no other locked writer can slip an entry in halfway and no locked reader sees a device half removed.

Looping over the existing Remove from inside the new method is the obvious alternative, and it does not work well. Remove wants a source object rather than a cached record, and it takes the write lock itself. The lock is a ReaderWriterLockSlim created with its default constructor, which does not permit recursion, so a nested call would throw. Calling Remove repeatedly without an outer lock would avoid that, but it would expose intermediate states to readers. Removing directly from the dictionary under one lock is both shorter and cleaner.

For partitions I also consider matching on the key, since the device is part of it. I prefer comparing DeviceID on the value. A text match on a composite key has to be careful that device 1 does not also catch device 12, and it would tie the method to how the key is formatted. Removing by the key found during enumeration also means I do not have to rebuild the key at all, so the entry that matched is exactly the entry that goes.

An id with no entries makes the filter yield nothing, and the method returns quietly. The finally block releases the lock even if something throws in between. One limit remains: the lock's own comment says Load and Unload touch the dictionary without taking it, so a load running at the same moment could still add rows for the device after the walk has passed them. I leave that alone, because changing how loading locks is a different question.

I keep the operation on each cache rather than adding one call that claims to clear a device everywhere. Zone and user records are held by caches of their own, and a single call covering only outputs and partitions would promise more than it does. Whoever handles the deletion of a device probably wants to call both methods, and that wiring still has to be decided. Two comments need to follow: the overview, which would otherwise suggest that only single entries ever change, and the lock's comment, which names its writers.

A test should fill each cache with entries for two devices, remove one device, and check that all of its entries are gone while the other device's are still found. It should cover a device id with nothing cached, and two device ids such as 1 and 12, so that a later move to key matching cannot go wrong unnoticed. It should also do a lookup and an AddOrUpdate after the removal, which shows that the lock has been released and that the device can be cached again.

@@ -4,7 +4,8 @@
  * constructor, and passes Load and Unload on to each of them in a fixed order. The output and
  * partition caches each hold a ConcurrentDictionary guarded by a ReaderWriterLockSlim. Load fills
  * each dictionary from the first result set of a stored procedure run through the data service,
- * AddOrUpdate and Remove change single entries under the write lock, and the Get methods read
+ * AddOrUpdate and Remove change single entries under the write lock, RemoveByDevice drops all
+ * entries of one device under that same lock, and the Get methods read
  * under the read lock. After each load, the dictionary's serialized byte size is written to the
  * trace log. The remaining classes are serializable record types, and Itv2Output and Itv2Partition
  * are the values the two caches hold.
@@ -203,10 +204,10 @@
         private ConcurrentDictionary<int, Itv2Output> _outputCache;
 
         /// <summary>
-        /// Serializes the compound check-then-act sequences. Writers (AddOrUpdateCache and Remove)
-        /// take the write lock and the Get methods take the read lock, so no reader runs between a
-        /// writer's ContainsKey and its following update. Load and Unload touch the dictionary
-        /// without taking this lock.
+        /// Serializes the compound check-then-act sequences. Writers (AddOrUpdateCache, Remove and
+        /// RemoveByDevice) take the write lock and the Get methods take the read lock, so no reader
+        /// runs between a writer's ContainsKey and its following update. Load and Unload touch the
+        /// dictionary without taking this lock.
         /// </summary>
         private System.Threading.ReaderWriterLockSlim _outputLock = new System.Threading.ReaderWriterLockSlim();
 
@@ -388,6 +389,26 @@
             finally
             {
                 _outputLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes every output of one device while holding the write lock once. The dictionary may
+        /// be changed while it is enumerated. A device with no cached outputs simply returns.
+        /// </summary>
+        internal void RemoveByDevice(int deviceId)
+        {
+            _outputLock.EnterWriteLock();
+            try
+            {
+                foreach (var entry in _outputCache.Where(o => o.Value.DeviceID == deviceId))
+                {
+                    _outputCache.TryRemove(entry.Key, out _);
+                }
+            }
+            finally
+            {
+                _outputLock.ExitWriteLock();
             }
         }
 
@@ -675,6 +696,26 @@
         }
 
         /// <summary>
+        /// Removes every partition of one device while holding the write lock once. Entries are
+        /// matched on the DeviceID of the cached value, not on the text of the composite key.
+        /// </summary>
+        internal void RemoveByDevice(int deviceId)
+        {
+            _partitionLock.EnterWriteLock();
+            try
+            {
+                foreach (var entry in _partitionCache.Where(o => o.Value.DeviceID == deviceId))
+                {
+                    _partitionCache.TryRemove(entry.Key, out _);
+                }
+            }
+            finally
+            {
+                _partitionLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Removes by the composite key rebuilt from the argument's current DeviceID and
         /// GroupNumber, so its ObjectID plays no part. A key that is not cached simply returns.
         /// </summary>
